A card's Price can contradict the card's own price fields. Once Price has been read, assigning a new value to price_id, price, Currency, level or normalized changes that field, but Price goes on reporting the old figures for as long as the card lives. Whether a correction takes effect therefore depends on whether somebody happened to look at the price earlier.

Price should always agree with the current values of those five fields. Assigning a value a field already holds should leave the present Price object alone, and a price taken over as a whole should still be returned as that same object.

The five flat properties price_id, price, Currency, level and normalized are the source of a card's price, and Price is the object view of them. The getter builds a VOPrice from the five values when _price is null, stores it and returns it from then on. All five are plain auto-properties, so assigning one has no effect on _price. The two representations agree at the first read and can drift apart at any later assignment.

The comment in the getter admits this outright: changing the fields afterwards leaves the cached price unchanged. I read that as a description of a trap, not of a feature. The fields are public and settable, nothing in their signatures warns that an assignment may be ignored by Price, and the result depends on an earlier read that the assigning code has no way of knowing about.

Take a card with price_id 7, price 500, level 3 and normalized 250. If price is set to 400 before anyone reads Price, the VOPrice is built with 400. If someone reads Price first and price is then set to 400, the price property returns 400 while Price still returns the object built with 500. With the new setters, the assignment finds 400 different from 500, stores it and clears _price, so the next read builds a VOPrice from 7, 400, the currency, 3 and 250. Both orders end in the same place.

The drift matters beyond the object in memory. The comment in SetPrice says the flat fields are what serialization writes. A card whose Price is stale therefore saves the new numbers while showing the old ones, and a reloaded copy probably builds its Price from the saved numbers. The same card would then quote two prices depending on whether it had been stored and loaded in between.

The fix belongs in the setters, because that is the only moment at which the object becomes wrong. Each of the five properties gets a private backing field, and its setter clears _price when the value really changes. The getter keeps its shape: a null _price still means "build it now", and that now covers a price that has been outdated as well as one never asked for.

The obvious alternative is to stop keeping the object and build a VOPrice on every read. That would break SetPrice, which deliberately keeps the IPrice it receives. The getter passes string.Empty as the last constructor argument, so a rebuilt price knows only the five flat values, and anything else a supplied object carries would be lost at once. It would also hand out a new object on every read, where callers get a stable one today.

Another option is to push the new value into the existing price object. I reject that because SetPrice stores the very object it is given, so whoever supplied it probably still holds it. Changing it in place would alter somebody else's price too. Clearing the reference affects only this card, and code that already holds the old object keeps the old figures unchanged.

The comparison in each setter is there for a reason. Suppose SetPrice receives a price whose Price is 900, and later some loading code assigns price = 900 again. Today the supplied object survives that, and it should continue to, because nothing about the price has changed. An unconditional reset would swap it for a plain VOPrice. If 800 is assigned instead, the supplied object really is out of date, and rebuilding from the flat fields is the right outcome, even though extra data on that object no longer applies.

SetPrice needs a careful look, since it assigns all five properties itself. Those assignments may now clear _price along the way, but the method stores the supplied object as its last statement, so it ends with exactly the object it was given. The values it copies come from its parameter and not from the card's own Price, so clearing the field midway does no harm. That order used to be incidental and now carries weight, so the comment there should say so.

Callers keep what they have. The property names, types and public accessors are the same, and the code that reads cards from server JSON assigns Currency, price, normalized and level one at a time, which works as before. On a fresh card _price is null anyway, so clearing it costs nothing. If something reads Price between two such assignments, it gets a price for the values known at that moment, and the next differing assignment discards it. Today that early read would freeze a half-filled price for good.

Two comments become wrong or incomplete with this behaviour: the one in the getter that promises an unchanged price, and the summary on _price, which mentions only the first read and SetPrice. Both should state when the object is dropped. The backing fields also deserve a short note, because assigning one of them directly would bring the old problem back; only the setters should touch them. For Currency, the comparison is an ordinary enum inequality, so it needs nothing special.

A test should read Price first, then change each of the five fields in turn, checking after each one that Price carries the new value and the other four are intact. It should also assign an equal value and check that the same object comes back. A third case should take over a complete price through the public path that leads to SetPrice, check that Price is that very object, then change normalized and check that a new object with the new sell price appears while the supplied one is untouched.

@@ -29,9 +29,19 @@
 
 		/// <summary>
 		/// The cached price object, built from the flat price fields on first read or replaced by
-		/// SetPrice.
+		/// SetPrice. It is dropped as soon as one of the flat price fields takes another value, and
+		/// the next read of Price builds a new one.
 		/// </summary>
 		private IPrice _price;
+		/// <summary>
+		/// The flat price fields. Assign them only through their properties, which keep the cached
+		/// price object in step.
+		/// </summary>
+		private int _priceId;
+		private int _priceAmount;
+		private Currency _currency;
+		private int _level;
+		private int _normalized;
 		private string description;
 		/// <summary>
 		/// Extra typed data such as part or breeding info, which GetCardInfo looks up by type.
@@ -103,7 +113,15 @@
 			}
 		}
 
-		public Currency Currency { get; set; }
+		public Currency Currency {
+			get { return _currency; }
+			set {
+				if ( value != _currency ) {
+					_currency = value;
+					_price = null;
+				}
+			}
+		}
 
 		public string Description {
 			get {
@@ -141,7 +159,15 @@
 			set { last_action = value; }
 		}
 
-		public int level { get; set; }
+		public int level {
+			get { return _level; }
+			set {
+				if ( value != _level ) {
+					_level = value;
+					_price = null;
+				}
+			}
+		}
 
 		public bool ManuallyUnlocked {
 			get { return manually_unlocked; }
@@ -150,16 +176,33 @@
 
 		public string name { get; set; }
 
-		public int normalized { get; set; }
+		public int normalized {
+			get { return _normalized; }
+			set {
+				if ( value != _normalized ) {
+					_normalized = value;
+					_price = null;
+				}
+			}
+		}
 
 		public int placement_xp { get; set; }
 
-		public int price { get; set; }
+		public int price {
+			get { return _priceAmount; }
+			set {
+				if ( value != _priceAmount ) {
+					_priceAmount = value;
+					_price = null;
+				}
+			}
+		}
 
 		public IPrice Price {
 			get {
-				// Built once from price_id, price, Currency, level and normalized; changing those
-				// fields afterwards leaves the cached price unchanged.
+				// Built from price_id, price, Currency, level and normalized, and kept until one of
+				// them takes a different value. Assigning the value a field already holds keeps the
+				// same object, including one that came in through SetPrice.
 				if ( _price == null ) {
 					_price = new VOPrice( price_id, price, Currency, level, normalized, string.Empty );
 				}
@@ -167,7 +210,15 @@
 			}
 		}
 
-		public int price_id { get; set; }
+		public int price_id {
+			get { return _priceId; }
+			set {
+				if ( value != _priceId ) {
+					_priceId = value;
+					_price = null;
+				}
+			}
+		}
 
 		public CardRarity? rarity { get; set; }
 
@@ -337,7 +388,9 @@
 
 		private void SetPrice( IPrice price ) {
 			// Spreads the price over the flat fields that serialization writes, with normalized
-			// taking the sell price, and keeps the object itself as the cached Price.
+			// taking the sell price, and keeps the object itself as the cached Price. The object
+			// must be stored last, because assigning a flat field a new value drops the cached
+			// Price.
 			price_id	= price.Id;
 			this.price	= price.Price;
 			Currency	= price.Currency;
